On the weekly Gantt board, each responsible person's header shows only their name, so seeing how someone's week stands means counting rows by hand. Each header should also give that person's number of activities, how many are finished and at what percentage, how many are overdue or reprogrammed, and their programmed hours.

With a KPI filter on, the header must show how many of the week's activities are listed, and the compliance figures must still describe the whole week. A person whose name was typed with different capitals should appear once, with one set of figures.

The header row of each group is built from a single value: ArmarGantt adds a FilaGantt with EsGrupo set and Grupo holding the group key in capitals. Everything needed to judge a person's week is already at hand in that loop, because the activities of the group expose Terminado, NoCumplida, Reprogramada and Hh. None of it reaches the header, so the reader has to count rows.

The obvious step is to count over the group while building the header, but the list being grouped has already passed the FiltroKpi switch. With the "terminadas" filter every listed activity is finished, so a percentage taken there is always 100. With "nocumplidas" it is normally 0. Figures that change meaning with the filter are worse than no figures.

I therefore separate the two stages that are now one chain. The week and site conditions produce semana, and the KPI filter and the ordering run on top of it to produce tareas. The conditions themselves stay as they are, so the same activities are listed. The counts come from semana, and the rows still come from tareas.

Hours are different, and I take them from the listed rows. The weekly hours figure is probably summed over the same filtered list, so per-person hours taken from there add up to it, while hours from the unfiltered week would not. The mix is deliberate: status describes the person's week, hours describe what is on the board. The "3 de 5 actividades" form tells the reader that a filter is hiding some rows.

There is a second problem that subtotals would make worse. Grouping compares names exactly, yet the header prints them in capitals. If one activity says "Capataz" and another says "capataz", the present lines give two separate groups whose headers both read CAPATAZ. With figures attached, that person would get two partial summaries that look like a contradiction. So both groupings use StringComparer.OrdinalIgnoreCase.

Merging the groups is not enough, because the ordering also has to treat those spellings as equal. Today the sort goes by Responsable and then by Fecha, with case as a difference, so inside a merged group all the activities of one spelling would come before those of the other, whatever their dates. Passing StringComparer.CurrentCultureIgnoreCase to the name ordering lets the date decide within the merged person. The culture's alphabetical order of the names is otherwise kept, and the unassigned activities still go last.

Take a person with five activities in the week: three finished, one overdue, one reprogrammed, with 42.5 hours in total, 4 of them overtime. The present lines give the header CAPATAZ and nothing more. The new lines give "CAPATAZ · 5 actividades · 3 cumplidas (60 %) · 1 NC · 1 reprogramada · HH 38,5 ordinarias + 4 extraordinarias". Now switch on the "terminadas" filter: the present header is the same bare name above three rows, while the new one starts "CAPATAZ · 3 de 5 actividades · 3 cumplidas (60 %)", and its hours cover just those three.

The hour text already has a format in HhSemana, which splits ordinary from overtime hours and uses the es-CL decimal comma. Writing it again for the header would invite the two to drift apart, so I turn it into a static function that takes the total and the overtime, and HhSemana calls it with the weekly values. For 42.5 and 4 it still returns "38,5 ordinarias + 4 extraordinarias", and without overtime it still returns just the total.

The percentage gets the same treatment. ArmarHistorial rounds finished activities over the total with Math.Round, and gives 0 for an empty week. The header needs exactly that calculation, so both call one function. Keeping the rounding matters in the half cases: one finished activity of eight is 12.5 and Math.Round gives 12, because it rounds halves to even. The chart keeps its values, and the header cannot disagree with it through rounding.

I leave the cost out of the header on purpose. The weekly cost depends on the terr_costos permission, through the map of hour values, so a header cost could respect the same rule on screen. But the header rows are probably handed to the PDF export as well, and a cost per person in a document that gets passed around is a decision of its own. Hours are the safer figure, since each activity row already carries them.

I also do not fill Hh or HhExtra on the header row, although FilaGantt has both. Whoever adds up the rows would then count every hour twice. Putting the summary into Grupo keeps the structure of the rows as it is, and the text should appear wherever the name appears now. What still has to be checked is the width: the header becomes noticeably longer, and both the board and the PDF probably laid that cell out for a name, so a long name with overtime should be looked at in each.

A few small cases follow from the wording. Parts that would say nothing are dropped: no NC part without overdue activities, no reprogrammed part at zero, and no hours part when the listed activities have none. One activity reads "1 actividad", not "1 actividades". The overdue count skips finished activities, which matches the row's own column, where Terminado wins and shows "Sí" before NC is considered. Activities without a responsible person get the same summary under SIN RESPONSABLE.

The lookup of a person's counts while walking the listed groups cannot miss. Every listed activity also belongs to semana, and both groupings build the key in the same way and compare it with the same comparer. Someone whose activities are all hidden by the filter still has no header, as today, because headers are created only for groups with listed rows. The columns and the activity rows themselves are not altered by any of this, and the running number continues across groups; only an activity of a merged person can take a different place in the order.

A test should pin down the header text for the five-activity example, once without a filter and once with "terminadas", checking that the 60 % holds in both. It should also cover two spellings that differ only in capitals, expecting one header and the rows in date order, and confirm that header rows leave Hh at its default. A last check is that the per-person hours, with a filter on, add up to the weekly hours within rounding.

@@ -53,18 +53,28 @@
 
     /// <summary>
     /// Rows in display order: one header row per responsible person, followed by that person's
-    /// activities.
+    /// activities. On a header row Grupo carries the name and that person's week in figures. Its
+    /// hours are left out of Hh and HhExtra, so adding up the rows never counts them twice.
     /// </summary>
     public ObservableCollection<FilaGantt> GanttFilas { get; } = [];
     public double GanttHhExtra { get; private set; }
 
     /// <summary>
+    /// Hours of all the listed activities, as text.
+    /// </summary>
+    private string HhSemana => HhTexto(GanttHh, GanttHhExtra);
+
+    /// <summary>
     /// Formats with es-CL, which uses a decimal comma. With overtime the total is split, e.g. 42.5
     /// total with 4 extra gives "38,5 ordinarias + 4 extraordinarias".
     /// </summary>
-    private string HhSemana => GanttHhExtra > 0
-        ? (GanttHh - GanttHhExtra).ToString("#,##0.#", CultureInfo.GetCultureInfo("es-CL")) + " ordinarias + " + GanttHhExtra.ToString("#,##0.#", CultureInfo.GetCultureInfo("es-CL")) + " extraordinarias"
-        : GanttHh.ToString("#,##0.#", CultureInfo.GetCultureInfo("es-CL"));
+    private static string HhTexto(double total, double extra)
+    {
+        var cl = CultureInfo.GetCultureInfo("es-CL");
+        return extra > 0
+            ? (total - extra).ToString("#,##0.#", cl) + " ordinarias + " + extra.ToString("#,##0.#", cl) + " extraordinarias"
+            : total.ToString("#,##0.#", cl);
+    }
     public double GanttCosto { get; private set; }
     /// <summary>
     /// Empty when there are no hours. The cost is appended only when positive, and it stays 0
@@ -120,12 +130,24 @@
         // Keeps public top-level items with a date that overlap the week. Each must start on or
         // before fin and end (Hasta, or its start when Hasta is missing) on or after ini. For
         // example, an activity running from the 28th to the 30th passes for a week starting on the
-        // 29th. A site id of 0 means all sites, and an unknown KPI filter keeps everything.
-        // Ordering on a bool puts false first, so unassigned items go last.
-        var tareas = TerrenoService.PlanCompleto()
+        // 29th. A site id of 0 means all sites.
+        var semana = TerrenoService.PlanCompleto()
             .Where(r => !r.Privada && r.PadreId is null && r.Fecha is { } d && d.Date <= fin
                      && r.Hasta.GetValueOrDefault(d).Date >= ini
                      && (obraF == 0 || r.ObraId == obraF))
+            .ToList();
+        // Counted before the KPI filter: on the filtered list "terminadas" would always give 100 %.
+        // A finished activity is never counted as overdue, the same precedence the rows use.
+        var cuentas = semana
+            .GroupBy(r => NombreGrupo(r.Responsable), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => new CuentaResponsable(
+                g.Count(),
+                g.Count(r => r.Terminado),
+                g.Count(r => !r.Terminado && r.NoCumplida(hoy)),
+                g.Count(r => r.Reprogramada)), StringComparer.OrdinalIgnoreCase);
+        // An unknown KPI filter keeps everything. Ordering on a bool puts false first, so
+        // unassigned items go last. Names differing only in case tie, and the date decides.
+        var tareas = semana
             .Where(r => FiltroKpi switch
             {
                 "terminadas"   => r.Terminado,
@@ -135,7 +157,7 @@
             })
             // sin responsable al final
             .OrderBy(r => r.Responsable.Length == 0)
-            .ThenBy(r => r.Responsable)
+            .ThenBy(r => r.Responsable, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(r => r.Fecha)
             .ToList();
         // Row number runs across all groups and is not reset per responsible person.
@@ -150,10 +172,16 @@
         GanttCosto = valoresHh.Count == 0 ? 0 : tareas.Sum(t => TerrenoService.CostoProgramado(t, paramHh, valoresHh));
         OnPropertyChanged(nameof(GanttHhTxt));
         // GroupBy keeps first-appearance order, so groups follow the sort and "Sin responsable"
-        // comes last.
-        foreach (var g in tareas.GroupBy(r => r.Responsable.Length > 0 ? r.Responsable : "Sin responsable"))
+        // comes last. Keys are built and compared as in cuentas, so the lookup always finds one.
+        foreach (var g in tareas.GroupBy(r => NombreGrupo(r.Responsable), StringComparer.OrdinalIgnoreCase))
         {
-            GanttFilas.Add(new FilaGantt { EsGrupo = true, Grupo = g.Key.ToUpperInvariant() });
+            // Hours come from the listed rows, so the headers add up to GanttHh under any filter.
+            GanttFilas.Add(new FilaGantt
+            {
+                EsGrupo = true,
+                Grupo = EncabezadoGrupo(g.Key, cuentas[g.Key], g.Count(),
+                    g.Sum(t => t.Hh(paramHh).Total), g.Sum(t => t.Hh(paramHh).Extraordinarias))
+            });
             foreach (var t in g)
             {
                 n++;
@@ -224,7 +252,7 @@
                 && (obraF == 0 || t.ObraId == obraF)).ToList();
             // Rounded percentage of finished items, e.g. 7 of 9 gives 77.8, shown as 78. An empty
             // week gives 0.
-            double pct = tarjetas.Count > 0 ? Math.Round(tarjetas.Count(r => r.Terminado) * 100.0 / tarjetas.Count) : 0;
+            double pct = Porcentaje(tarjetas.Count(r => r.Terminado), tarjetas.Count);
             labels.Add(lu.ToString("dd-MM")); vals.Add(pct);
             // Grey marks a week with no activities so its 0 is not read as a miss; green means at
             // or above Meta.
@@ -275,6 +303,43 @@
     /// </summary>
     private static string N0(double n) => n.ToString("#,##0.#", Clp);
 
+    /// <summary>
+    /// Finished activities as a whole percentage, or 0 when there are no activities. Shared by the
+    /// weekly chart and the Gantt headers so both round alike.
+    /// </summary>
+    private static double Porcentaje(int cumplidas, int total)
+        => total > 0 ? Math.Round(cumplidas * 100.0 / total) : 0;
+
+    /// <summary>Nombre con que se agrupa una actividad en el Gantt.</summary>
+    private static string NombreGrupo(string responsable)
+        => responsable.Length > 0 ? responsable : "Sin responsable";
+
+    /// <summary>
+    /// One person's week in figures, before the KPI filter.
+    /// </summary>
+    private sealed record CuentaResponsable(int Total, int Cumplidas, int NoCumplidas, int Reprogramadas);
+
+    /// <summary>
+    /// Header text of a group, e.g. "CAPATAZ · 3 de 5 actividades · 3 cumplidas (60 %) · 1 NC · HH 24".
+    /// The "x de y" form appears only when the filter hides activities, and parts at zero are
+    /// dropped. It carries no cost, because the same rows go to the PDF.
+    /// </summary>
+    private static string EncabezadoGrupo(string nombre, CuentaResponsable c, int visibles, double hh, double hhExtra)
+    {
+        static string Contar(int n, string uno, string varios) => $"{n} {(n == 1 ? uno : varios)}";
+
+        var partes = new List<string>
+        {
+            nombre.ToUpperInvariant(),
+            (visibles < c.Total ? $"{visibles} de " : "") + Contar(c.Total, "actividad", "actividades"),
+            Contar(c.Cumplidas, "cumplida", "cumplidas") + $" ({Porcentaje(c.Cumplidas, c.Total)} %)"
+        };
+        if (c.NoCumplidas > 0) partes.Add($"{c.NoCumplidas} NC");
+        if (c.Reprogramadas > 0) partes.Add(Contar(c.Reprogramadas, "reprogramada", "reprogramadas"));
+        if (hh > 0) partes.Add("HH " + HhTexto(hh, hhExtra));
+        return string.Join(" · ", partes);
+    }
+
     /// <summary>Pestaña de terreno visible para este rol.</summary>
     private static bool Terreno() => Session.TerrenoActivo() && Session.HasPerm("terr_ver");
 
